Scene tests look objects up by their bare name and take the first match in the scene. When several objects share a name, such as a label or button that appears under more than one panel, a test cannot say which one it means and silently checks whichever comes first. Tests should be able to name an object by the names of its parents as well, so they can target the right one. They also need a way to ask whether such an object exists without the lookup throwing, for checks that something is gone or not yet built.

Every lookup in the test base goes through Find, which today is a single expression: the first object in Engine.Objects whose name equals the string passed. Get, TextOf and Shown all call Find, and Part calls it with the car name, so the whole helper set inherits the same rule. That works while names are unique, but a scene built by the host for menus and gameplay probably repeats names freely, and when it does, the helpers quietly resolve to whichever object the engine lists first. A test that means the label under one panel may be reading the one under another, and it can pass or fail for the wrong reason.

The fix I want rests on the hierarchy the engine already keeps. The file itself uses GetComponentsInChildren, so objects have parents and children, and a path of names from a parent down to the object is the natural way to say which one is meant. A name holding a slash becomes a path: the last part names the object, and each part before it must name the next parent up. A leading slash further requires that the first part be a root, with no parent above it.

I considered a separate method taking a parent name and a child name, but that would only cover one level and would have to be threaded through Get, TextOf, Shown and Part as extra overloads. Reading a path out of the same string argument means every existing helper gains the ability at once, without new signatures, and the strings stay readable in test code. I also considered an index suffix to pick the nth match, but that depends on the engine's listing order, which is exactly the fragile thing I want tests to stop relying on.

The matching lives in one private method, Matches, which takes an object and the name string. When the string holds no slash, it returns the same comparison as today, o.name equal to name, so every plain-name lookup in the existing tests resolves exactly as before: Find("PlayerCar2") or TextOf("EcsLabel") still give the first object with that name. Only strings containing a slash take the new route.

On that route the string is split on slashes with empty entries removed, and the walk starts at the object's own transform and goes over the parts from last to first. Each step checks that the current transform is not null and carries the expected name, then moves to its parent. If all parts match, the result is true for a relative path, and for a path starting with a slash it is true only if the walk has run out of parents. I compare transform.name, which in the engine's API is the name of the object the transform belongs to; I expect the host engine to keep that in step with the object's name, as it probably does, but it still has to be checked.

Find then becomes Engine.Objects.First(o => Matches(o, name)). Keeping First keeps the failure the same as today when nothing matches: the sequence has no matching element and the test fails with that exception. I do not add a check that a path is unambiguous, because a plain name that is shared must keep returning the first match, and I do not want plain and path lookups to behave differently in that respect.

For the second need, a non-throwing lookup, I add Has, which is Engine.Objects.Any with the same Matches. With Find alone, the only way to check that an object under a given parent is absent is to catch an exception, which is awkward and easy to get wrong. Has makes that a plain Assert.False. Since Engine.Objects probably lists inactive objects too, Has answers whether the object exists at all, not whether it is shown; Shown remains the check for visibility.

Take an example. Suppose a scene holds two objects named Label, one with parent Panel and one with parent Popup. Today Find("Label") returns whichever comes first, and Find("Panel/Label") throws, since no object is literally named "Panel/Label". With the new lines, Find("Label") still returns the first one, while Find("Panel/Label") returns the Label whose parent is Panel, and Find("Popup/Label") the other. If Panel is itself a root, Find("/Panel/Label") also finds it; if Panel sat under some canvas, the rooted form would not match and First would throw.

Edge cases follow from the split. A doubled slash such as "Panel//Label" collapses to the same two parts and behaves like "Panel/Label". A trailing slash such as "Panel/" leaves one part and matches any object named Panel, the same as the plain name. A lone "/" leaves no parts; the loop does not run, and since it is rooted the result is true only when the object's own transform is null, which it never is, so nothing matches and Find throws while Has is false. A path longer than the object's ancestry fails at the null check instead of walking past the root.

The cost is a split of the string for each object examined, which is negligible at test scale and keeps the logic in one place rather than pre-parsing in each caller. Plain names skip the split entirely, so existing tests do no extra work.

The comments have to tell readers about the new rule. The class summary gains a sentence saying objects are looked up by name or by a path of names. Find's comment states the path rule, including the meaning of a leading slash, and Get, TextOf and Shown each get a short summary saying they take a name or path as Find does. Part's comment notes that the car name may be a path too. I leave the rest of Part's comment alone, since the change does not touch what it says about materials.

A test of the feature should pin down that a path picks the child under the named parent when two objects share a name, that a plain name still returns the same object as before, that a rooted path fails when the first part has a parent, and that Has is false for a path whose parent name is wrong while Find on the same path throws.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts from a freshly loaded scene as the host builds it, with a temporary data
-/// folder, a new save and the game state it relies on set here.
+/// folder, a new save and the game state it relies on set here. Objects are looked up by name,
+/// or by a path of names such as "Panel/Label" when one name is shared by several objects.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -86,21 +87,43 @@
         }
     }
 
+    /// <summary>
+    /// The first object with that name. A name holding '/' is a path: its last part names the
+    /// object and each part before it names the next parent up, so "Panel/Label" is a Label whose
+    /// parent is Panel. A path starting with '/' must also begin at a root object.
+    /// </summary>
     protected static GameObject Find(string name)
     {
-        return Engine.Objects.First(o => o.name == name);
+        return Engine.Objects.First(o => Matches(o, name));
     }
 
+    /// <summary>
+    /// Whether an object is at that name or path, for checks that it is gone or not yet made.
+    /// </summary>
+    protected static bool Has(string name)
+    {
+        return Engine.Objects.Any(o => Matches(o, name));
+    }
+
+    /// <summary>
+    /// The component of type T on the object found by name or path, as Find takes it.
+    /// </summary>
     protected static T Get<T>(string name) where T : class
     {
         return Find(name).GetComponent<T>();
     }
 
+    /// <summary>
+    /// The text of the Text on the object found by name or path, as Find takes it.
+    /// </summary>
     protected static string TextOf(string name)
     {
         return Get<Text>(name).text;
     }
 
+    /// <summary>
+    /// Whether the object found by name or path, as Find takes it, is active in the hierarchy.
+    /// </summary>
     protected static bool Shown(string name)
     {
         return Find(name).activeInHierarchy;
@@ -108,9 +131,32 @@
 
     /// <summary>
     /// The colour of the first material whose name holds part, on the object's renderers.
+    /// The car name may be a path, as Find takes it.
     /// </summary>
     protected static Material Part(string carName, string part)
     {
         return Find(carName).GetComponentsInChildren<MeshRenderer>().SelectMany(r => r.materials).First(m => m.name.Contains(part));
     }
+
+    /// <summary>
+    /// Whether the object has that name or, for a path, sits under parents with its names.
+    /// </summary>
+    static bool Matches(GameObject o, string name)
+    {
+        if (name.IndexOf('/') < 0)
+        {
+            return o.name == name;
+        }
+        string[] parts = name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        Transform transform = o.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (transform == null || transform.name != parts[i])
+            {
+                return false;
+            }
+            transform = transform.parent;
+        }
+        return !name.StartsWith("/") || transform == null;
+    }
 }
